The presence dots on leaderboard rows can change for the wrong people. A row whose user has no Facebook id holds an empty Facebook id, so any presence record that also arrives without a Facebook id counts as a match. Every such row then turns green or red together. A record with no Facebook id or no status at all can throw from the presence handler. An id that is absent on either side should never count as a match, so each row shows only its own user's presence. The challenge button keeps its current target.

The leaderboard row stores two identities for its user, set by setInfo: userId and userFBId. They are used in two places. onChallengeBtnClick treats a null or empty userFBId as "no Facebook id" and falls back to userId. HandleFrndPresence takes an incoming friend record and compares its fbId_ to userFBId with finfo.data_.fbId_.Equals(userFBId). When that is true, it sets the dot from whether Status equals "online".

The two places disagree about what an empty Facebook id means. The challenge code reads it as absence. The presence code reads it as a real value that can be matched. Callers fill these rows with frnd.FacebookId, which is probably empty for users who never linked Facebook. A presence record for such a user probably carries an empty fbId_ as well. Under the present comparison, "".Equals("") is true, so one presence record recolours every row that lacks a Facebook id, not just the one it is about.

Two examples. Rows A and B both have userFBId set to "", and a record arrives with fbId_ "" and Status "online". Today both A and B turn green. With the change neither row reacts, because an empty id identifies nobody. Row C has userFBId "12345", and a record arrives with fbId_ "12345" and Status "away". Today C turns red, and it still turns red afterwards. Genuine matches behave exactly as before.

There is a second weakness on the same path. If fbId_ is null, calling Equals on it throws a NullReferenceException. Status is also dereferenced with Equals, so a matched record with no status throws too. This handler is probably one of many subscribers to the same presence event, one per row. An exception from one row can then stop the remaining rows from hearing about the record at all. A record without a Facebook id should simply be ignored. A matched record without a status is "not online" and should show red, just like any other status that is not "online".

I want a single rule for "this row has a Facebook id" that both the challenge button and the presence handler use. The challenge code already encodes the rule with string.IsNullOrEmpty(userFBId). I pull that into a small private hasFacebookId method and call it there, so the challenge still targets userFBId when it is present and userId otherwise. On top of it I add isSameFacebookUser(string fbId). It returns false when the row has no Facebook id or the incoming id is null or empty, and otherwise compares with fbId.Equals(userFBId). The comparison stays ordinal and case-sensitive, as it is today. The presence handler returns early when that check fails. For the status it uses string.Equals(finfo.data_.Status, "online"), which gives the same result as before for every non-null status and false for a null one.

The obvious alternative is to fall back to matching by userId when there is no Facebook id, mirroring the challenge fallback. That would be the more complete behaviour. But the presence handler only knows the friend record by the fields it already touches, fbId_ and Status. I cannot tell how the record's own user identity is spelled or formatted relative to the jid string that callers store in userId. Guessing that field would likely produce mismatches of its own. Making an absent id never match removes the wrong recolouring without inventing a second, unverified matching rule. Rows without a Facebook id keep the dot that setInfo gave them, which is the state the populator chose when it built the row.

Edge cases. A row whose userFBId is null behaved correctly before for non-empty records, because "x".Equals(null) is false, and it still does. Now it also ignores empty and null records instead of throwing on a null fbId_. A row with a real id still matches only the identical string. Whitespace-only ids are not empty under IsNullOrEmpty. The challenge code already treats them as present, and I keep the same rule on both sides rather than quietly changing the challenge target.

Nothing public changes shape. userId and userFBId stay public string fields with the same values, because setInfo still stores exactly what it is given. Callers compare lbc.userId directly and must keep getting the raw id, so I do not normalise the stored values. setInfo, setUserImage, setOnlineState and the handler signature are untouched. I document the two fields so the meaning of an empty id is written down where the ids live. I also update the file header, which currently says the dot changes whenever a record "carries this row's Facebook id". That sentence needs to say that an absent id on either side never matches. The comment in the handler about the exact, case-sensitive "online" gets a note that a missing status counts as not online.

A test should pin down four cases. First, a row with an empty userFBId keeps its colour when a record with an empty or null fbId_ arrives, whatever the status. Second, a row with userFBId "12345" turns green for fbId_ "12345" with Status "online". Third, the same row turns red for "Online" or a null Status. Fourth, it ignores a record for "54321". For the challenge button, playerId should be userFBId when that is non-empty and userId when it is null or empty, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row. setInfo writes the name, formatted chip count, rank and ids, and sets
  * the presence dot. setUserImage turns raw image bytes into the avatar sprite. A presence handler
- * recolours the dot when an incoming friend record carries this row's Facebook id. The challenge
+ * recolours the dot when an incoming friend record carries this row's Facebook id; a row without
+ * a Facebook id, or a record without one, never matches and keeps its dot. The challenge
  * button builds a private-table request addressed to the stored Facebook id, or to the stored user
  * id when that is null or empty, so it relies on setInfo having stored the ids first.
  */
@@ -21,7 +22,15 @@
     public Image onlineGo;
     public Text name;
     public Text rank;
+    /// <summary>
+    /// Id of the user shown in this row. It is the challenge target when the row has no
+    /// Facebook id.
+    /// </summary>
     public string userId;
+    /// <summary>
+    /// Facebook id of the user shown in this row. Null or empty means the row has no Facebook
+    /// id; such a row is challenged by userId and is never matched by presence records.
+    /// </summary>
     public string userFBId;
     public Text money;
     public Image UserImage;
@@ -78,7 +87,7 @@
         /*
          use FaceBook user id to challange user if user is not found in the contact list than user id  
          */
-        if (!string.IsNullOrEmpty(userFBId))
+        if (hasFacebookId())
         {
             td.playerId = userFBId;
         }
@@ -91,12 +100,36 @@
 
     public void HandleFrndPresence(object sender, TalkEventArgs.GenericEventArgs<FriendInfo> finfo )
     {
-        if (finfo.data_.fbId_.Equals(userFBId))
+        if (!isSameFacebookUser(finfo.data_.fbId_))
         {
-            // Only the exact, case-sensitive status "online" turns the dot green; every other
-            // status turns it red.
-            setOnlineState(finfo.data_.Status.Equals("online"));
+            return;
         }
+        // Only the exact, case-sensitive status "online" turns the dot green; every other
+        // status, including a missing one, turns it red.
+        setOnlineState(string.Equals(finfo.data_.Status, "online"));
+    }
+
+    /// <summary>
+    /// True when this row holds a Facebook id. Rows without one are challenged by user id and
+    /// take no part in Facebook presence matching.
+    /// </summary>
+    private bool hasFacebookId()
+    {
+        return !string.IsNullOrEmpty(userFBId);
+    }
+
+    /// <summary>
+    /// True when the given Facebook id names the user in this row. A null or empty id on either
+    /// side never matches, so a presence record without a Facebook id cannot recolour every row
+    /// that also lacks one.
+    /// </summary>
+    private bool isSameFacebookUser(string fbId)
+    {
+        if (!hasFacebookId() || string.IsNullOrEmpty(fbId))
+        {
+            return false;
+        }
+        return fbId.Equals(userFBId);
     }
 
     public void setOnlineState(bool isOnline)
